The Seven Poker tests check each step of a hand in its own fresh room: the opening bet in one, the deal in another, the result and payout in a third. Nothing checks that chips and message numbering carry over from one step to the next. Skipped sequence numbers are only tried with a FUL reply. We want a hand played from the opening bet to the saved win, a hand that loses a message midway, and the skipped-number rule checked for the call, bet, deal, result and win replies. Existing checks must stay, and the server replies should not be spelled out again for each case.

The present cases each take one step of the table and look at it alone. The start case enters, sends the opening bet and reads a bet reply. The deal case enters a new room and feeds the deal at once, numbered 11. The result case does the same with the result, also numbered 11. Each is sound, but every one of them begins from the 500 chips and sequence 10 that the room hands over.

That leaves the joins between the steps untested. If the deal overwrote the chips left after the bet, or the payout were counted onto the room's 500 instead of the 490 that remain, all three cases would still pass. In the result case the reply says totalJetton 500, which is what the player already has, so a wrong starting point for the payout cannot show itself there.

The sequence rule has a similar gap. The last case sends a FUL reply numbered 13 after 10 and expects a single message 51, a sequence of -1 and an unchanged FUL of 3. It says nothing about the replies that move chips or cards, and those are the ones where applying a message out of order would hurt most. If each handler makes the check for itself, which is possible, one of them could miss it unnoticed.

I want three additions: a whole hand, a hand with a hole in the middle, and a table of replies that all skip a number. All of them need the same call, bet, deal, result and win messages that already stand as escaped strings inside the cases. Copying those strings again would give several more long lines differing in one or two numbers, and the numbers that matter would be hard to find.

So I put the five replies into small static builders that take only what varies: chips, wallet, wins and the sequence number. The existing cases then use them too. The text must come out the same character for character, because these cases are meant to test exactly what they test now. CallReply(600, 3900, 11) gives nowCoin 600, allPacketJetton 3900 and logicSeq 11 in the same order as the present string, and ResultReply(200, 500, 11) keeps logicSeq ahead of nowPlayer as it stands today.

I considered letting the builder work out the number itself, from root.GetLogicSeq() plus one. That would be shorter, but the tests would then follow whatever the client believes its sequence to be, and a client that counted wrongly would be fed matching numbers. Writing the number at each call keeps the server's side independent. It also makes a skipped number as easy to write as a correct one, which the new cases need.

For the whole hand the numbering starts with a twist that the start case already records: sending the opening bet raises the sequence from 10 to 11, so the first reply is 12. The deal is then 13, the result 14 and the win sequence 15. Pressing save does not take a number, since the result case goes from 11 to 12 across that press. At the end I check that no message 51 went out, which states that the client agreed with every number along the way.

The chips in that hand are worth following with their values. The room gives 500 and the bet reply leaves 490. The result offers a win of 200 and repeats 490, so the total has to stay 490 until the win is saved. The win sequence then brings a FUL win of 100 and a plain win of 50, and the total has to be 640. In the present result case the same two wins give 650 from 500. A client that went back to the room's 500 would show 650 in the whole hand and fail, while today it passes.

The credit text counts up over frames, so I wait before reading it. The result case reads 600 after 12 frames and 650 after 30 more, having pressed mStopWinButoon first. I press the same button and run 42 frames together, then read only the final 640. The intermediate step is already pinned there, and repeating it would tie a second case to the pace of the animation for no gain.

The cards need to agree between deal and result as well. The deal brings 1 to 5, and the result list of 1, 17, 33, 2, 3, 4, 5 contains all of those, so the two fixed lists can belong to one hand without becoming parameters. After the deal I expect 1D to 5D, and after the result the first three images should be 1D, 1H and 1C, which are the names both cases use now.

The hand with a hole starts the same way and accepts the bet reply at 12, then gets the result at 14 with the deal at 13 missing. The expected outcome is a single 51, a sequence of -1, chips still at 490 and an unchanged win text. This differs from the existing FUL case because the gap follows replies that were accepted, so it checks the comparison against the running number and not only against the number the room came with.

For the skipped replies I use a theory with one row per reply, each numbered 12 straight after the room's 10. Separate rows mean that one faulty reply does not hide the others. For example, the call-in row carries 600 chips and a wallet of 3900. At 11 that message moves the credit to 600 and the cash to 3,900, and at 12 the table has to stay at 500 and 4,000. The result row carries 700 chips on purpose, so that applying it would be seen.

A few details keep that theory honest. I check message 51 and the sequence straight after the reply, before any frames run, because the client might do something more about a revert as time passes. Then I run 70 frames, the span in which the deal case reveals its five cards, so that a late animation would have shown. I compare the win text and the visibility of the cards with what they were before the reply, since I would otherwise be asserting an initial look that I have not confirmed.

I leave the round status out of the theory. It is something the table announces and not an answer to a button, and whether it is held to the same rule or may be used to bring the client back in step still has to be checked in the game's handler. The balance refresh and the leave reply likewise probably follow their own rules. The rows cover the replies that move chips and cards, and a further one takes a single line once its rule is clear.

@@ -46,6 +46,32 @@
         /// </summary>
         static string Game6Tip() => Text(Top<UIGame6TipsPage>(), "mContentText");
 
+        // The server's replies. Each takes its sequence number last and in plain sight, so that a
+        // test says itself which number the server sends and can skip one on purpose.
+
+        /// <summary>The reply to a call-in (1) or a call-out (2): the chips on the table and the wallet after it.</summary>
+        static string CallReply(long chips, long wallet, int seq) =>
+            "{\"nowCoin\":" + chips + ",\"allPacketJetton\":" + wallet + ",\"logicSeq\":" + seq + "}";
+
+        /// <summary>The reply to a bet (4) of 10: the chips left on the table and the wallet.</summary>
+        static string BetReply(long chips, long wallet, int seq) =>
+            "{\"betType\":5,\"betLists\":[10],\"totalJetton\":" + chips + ",\"allPacketJetton\":" + wallet +
+            ",\"mGameState\":1,\"murniWinGet\":[],\"logicSeq\":" + seq + "}";
+
+        /// <summary>The deal (6) of the five cards 1D to 5D.</summary>
+        static string DealReply(int seq) =>
+            "{\"cardLength\":5,\"cardList\":[1,2,3,4,5],\"logicSeq\":" + seq + "}";
+
+        /// <summary>The result (7): three aces and the rest of the dealt cards, the win to save and the chips on the table.</summary>
+        static string ResultReply(long win, long chips, int seq) =>
+            "{\"cardList\":[1,17,33,2,3,4,5],\"ShowKeyCard\":[1,17,33],\"cardType\":7,\"logicSeq\":" + seq +
+            ",\"nowPlayer\":{\"winJetton\":" + win + ",\"totalJetton\":" + chips + "}}";
+
+        /// <summary>The win sequence (8) for the same cards: the FUL win and the plain win.</summary>
+        static string WinReply(long fulWin, long win, int seq) =>
+            "{\"cardList\":[1,17,33,2,3,4,5],\"ShowKeyCard\":[],\"cardType\":7,\"logicSeq\":" + seq +
+            ",\"nowPlayer\":{\"fullWin\":" + fulWin + ",\"winJetton\":" + win + "}}";
+
         [Fact]
         public void EnteringTheRoomShowsTheSeatedPlayerTheChipsAndTheStartButton()
         {
@@ -70,12 +96,12 @@
             Assert.Equal("{\"nowCoin\":500,\"callCoinCount\":1}", SentGame("6", 1).Single());
             Assert.Equal("{\"nowCoin\":500,\"callCoinCount\":1}", SentGame("6", 2).Single());
 
-            ReceiveGame("6", 1, "{\"nowCoin\":600,\"allPacketJetton\":3900,\"logicSeq\":11}");
+            ReceiveGame("6", 1, CallReply(600, 3900, 11));
             Frames(10);
             // The call-in reply moves the chips from 500 to 600 and the wallet to 3,900, drawn
             // after the count-up frames.
             Assert.Equal((600, "600", "3,900"), (root.GetTotalJetton(), Text(chips, "mCreditText"), Text(chips, "mCashText")));
-            ReceiveGame("6", 2, "{\"nowCoin\":0,\"allPacketJetton\":4500,\"logicSeq\":12}");
+            ReceiveGame("6", 2, CallReply(0, 4500, 12));
             Frames(10);
             Assert.Equal(("0", "4,500"), (Text(chips, "mCreditText"), Text(chips, "mCashText")));
         }
@@ -87,8 +113,8 @@
             Enter(Room().Replace("\"allPacketJetton\":4000", "\"allPacketJetton\":0"));
             Assert.Equal("5,000", Text(chips, "mCashText"));
             // A bet reply within the call reply's count-up.
-            ReceiveGame("6", 1, "{\"nowCoin\":600,\"allPacketJetton\":3900,\"logicSeq\":11}");
-            ReceiveGame("6", 4, "{\"betType\":5,\"betLists\":[10],\"totalJetton\":590,\"allPacketJetton\":3800,\"mGameState\":1,\"murniWinGet\":[],\"logicSeq\":12}");
+            ReceiveGame("6", 1, CallReply(600, 3900, 11));
+            ReceiveGame("6", 4, BetReply(590, 3800, 12));
             Frames(10);
             // The bet reply at 12 arrives during the call-in count-up, and its 3,800, not the
             // earlier 3,900, is what stays shown.
@@ -156,7 +182,7 @@
             Assert.Equal(11, root.GetLogicSeq());
             Assert.False(Shown(bar, "mStartButton"));
 
-            ReceiveGame("6", 4, "{\"betType\":5,\"betLists\":[10],\"totalJetton\":490,\"allPacketJetton\":4000,\"mGameState\":1,\"murniWinGet\":[],\"logicSeq\":12}");
+            ReceiveGame("6", 4, BetReply(490, 4000, 12));
             Frames(10);
             // The reply's totalJetton, 490, is the 500 less the 10 in betLists.
             Assert.Equal((490, "490"), (root.GetTotalJetton(), Text(chips, "mCreditText")));
@@ -166,7 +192,7 @@
         public void TheDealShowsTheCardsOneByOneAndOffersBetAndFold()
         {
             Enter();
-            ReceiveGame("6", 6, "{\"cardLength\":5,\"cardList\":[1,2,3,4,5],\"logicSeq\":11}");
+            ReceiveGame("6", 6, DealReply(11));
             Assert.True(Shown(bar, "mBetButton") && Shown(bar, "mFoldButton"));
             // No card is visible when the deal arrives; seventy frames reveal the five in order
             // and leave the sixth image hidden.
@@ -179,7 +205,7 @@
         public void TheResultShowsTheWinToSaveAndTheWinSequenceCountsItIntoTheChips()
         {
             Enter();
-            ReceiveGame("6", 7, "{\"cardList\":[1,17,33,2,3,4,5],\"ShowKeyCard\":[1,17,33],\"cardType\":7,\"logicSeq\":11,\"nowPlayer\":{\"winJetton\":200,\"totalJetton\":500}}");
+            ReceiveGame("6", 7, ResultReply(200, 500, 11));
             Assert.Equal(new[] { "1D", "1H", "1C" }, cards.Take(3).Select(c => c.sprite.name));
             Frames(40);
             // The win of 200 appears only after the result's frames have run.
@@ -188,7 +214,7 @@
             Assert.Single(SentGame("6", 8));
 
             // The win sequence: the FUL win, then the plain win, each counted into the chips on the table.
-            ReceiveGame("6", 8, "{\"cardList\":[1,17,33,2,3,4,5],\"ShowKeyCard\":[],\"cardType\":7,\"logicSeq\":12,\"nowPlayer\":{\"fullWin\":100,\"winJetton\":50}}");
+            ReceiveGame("6", 8, WinReply(100, 50, 12));
             // The win sequence adds both wins to the total at once: 500 + 100 + 50 = 650.
             Assert.Equal(650, root.GetTotalJetton());
             Press(root, "mStopWinButoon");
@@ -263,5 +289,87 @@
             Assert.Single(Sent(51));
             Assert.Equal((-1, "3"), (root.GetLogicSeq(), Text(chips, "mFulText")));
         }
+
+        /// <summary>The replies that move chips or cards, each numbered 12 where the room's 10 calls for 11.</summary>
+        public static TheoryData<int, string> SkippedReplies => new TheoryData<int, string>
+        {
+            { 1, CallReply(600, 3900, 12) },
+            { 2, CallReply(0, 4500, 12) },
+            { 4, BetReply(490, 3800, 12) },
+            { 6, DealReply(12) },
+            { 7, ResultReply(200, 700, 12) },
+            { 8, WinReply(100, 50, 12) },
+        };
+
+        [Theory]
+        [MemberData(nameof(SkippedReplies))]
+        public void AReplyThatSkipsANumberMovesNeitherChipsNorCards(int command, string reply)
+        {
+            Enter();
+            string win = Text(chips, "mWinText");
+            bool[] shown = cards.Select(c => c.gameObject.activeSelf).ToArray();
+
+            ReceiveGame("6", command, reply);
+            Assert.Single(Sent(51));
+            Assert.Equal(-1, root.GetLogicSeq());
+            // Seventy frames would be enough for any count-up or deal to show.
+            Frames(70);
+            Assert.Equal((500, "500", "4,000"), (root.GetTotalJetton(), Text(chips, "mCreditText"), Text(chips, "mCashText")));
+            Assert.Equal(win, Text(chips, "mWinText"));
+            Assert.Equal(shown, cards.Select(c => c.gameObject.activeSelf));
+            Assert.True(Shown(bar, "mStartButton"));
+            Assert.False(Shown(bar, "mBetButton"));
+        }
+
+        [Fact]
+        public void AWholeHandCarriesTheChipsFromTheOpeningBetToTheSavedWin()
+        {
+            Enter();
+            Press(bar, "mStartButton");
+            // The opening bet itself takes 11, so the replies run from 12.
+            ReceiveGame("6", 4, BetReply(490, 4000, 12));
+            Frames(10);
+            Assert.Equal((490, "490"), (root.GetTotalJetton(), Text(chips, "mCreditText")));
+
+            ReceiveGame("6", 6, DealReply(13));
+            Assert.True(Shown(bar, "mBetButton") && Shown(bar, "mFoldButton"));
+            Frames(70);
+            Assert.Equal(new[] { "1D", "2D", "3D", "4D", "5D" }, cards.Take(5).Select(c => c.sprite.name));
+
+            ReceiveGame("6", 7, ResultReply(200, 490, 14));
+            Assert.Equal(new[] { "1D", "1H", "1C" }, cards.Take(3).Select(c => c.sprite.name));
+            Frames(40);
+            // The win waits to be saved; the chips on the table are still those the bet left.
+            Assert.Equal((490, "200"), (root.GetTotalJetton(), Text(chips, "mWinText")));
+
+            Press(bar, "mSaveButton");
+            ReceiveGame("6", 8, WinReply(100, 50, 15));
+            // Both wins go on top of the 490, not of the 500 the room came with.
+            Assert.Equal(640, root.GetTotalJetton());
+            Press(root, "mStopWinButoon");
+            Frames(42);
+            Assert.Equal("640", Text(chips, "mCreditText"));
+            // No number was out of step during the hand.
+            Assert.Empty(Sent(51));
+        }
+
+        [Fact]
+        public void AResultAfterALostDealIsDroppedAndKeepsTheChipsOfTheBet()
+        {
+            Enter();
+            Press(bar, "mStartButton");
+            ReceiveGame("6", 4, BetReply(490, 4000, 12));
+            Frames(10);
+            Assert.Empty(Sent(51));
+            string win = Text(chips, "mWinText");
+
+            // The deal at 13 never arrives, so the result at 14 skips a number.
+            ReceiveGame("6", 7, ResultReply(200, 700, 14));
+            Assert.Single(Sent(51));
+            Assert.Equal(-1, root.GetLogicSeq());
+            Frames(40);
+            Assert.Equal((490, "490"), (root.GetTotalJetton(), Text(chips, "mCreditText")));
+            Assert.Equal(win, Text(chips, "mWinText"));
+        }
     }
 }
